The dynamic source listener tells its owner only that something changed. The action gets neither the previous nor the current value. When the listener is pointed at a new source whose value differs, the owner hears nothing at all and has to remember to read the property again.

Owners should be able to receive the old and new value with each change. They should also be able to ask for a single report when replacing the source changes the value. Creating the listener must not trigger a report, and existing users must see no difference.

The listener binds a private object-typed property to the chosen property on the source, and the change callback of that property runs `_changeAction`. Two pieces of information get lost on the way. The callback receives `e`, which carries the old and new value, but it calls `l._changeAction()` without arguments. `SetSource` also raises `_establishingBinding` around the whole rebinding, so a value that differs between the two sources is never announced.

The flag itself is needed. `ClearValue` drops the bound property to its default, and `SetBinding` then brings in the value of the new source. Without the flag, moving from a source holding 5 to one holding 7 could produce one report for the cleared value and another for 7, although the owner cares only about the step from 5 to 7. So I keep the suppression and have `SetSource` work out the net change itself: it reads the bound value before the clear and again after the new binding is in place.

For the callback I use `Action<object, object>`, because the bound property is already handled as an object and can carry any type. I considered `PropertyChangedCallback`, which also supplies a `DependencyObject` and event arguments. The natural object to pass would be the source, and for that the listener would need its own reference to it. That could affect how long the source stays alive, which is a poor trade for something the owner passed in itself. Forwarding `e` as it stands would also name the listener's private property rather than the one being watched.

The new constructor takes four parameters, the last being `notifyOnSourceChange`. A second three-parameter constructor that differed only in its delegate type would be risky, since an anonymous method written as `delegate { ... }` without a parameter list converts to both types and would become ambiguous. With a different parameter count, every existing three-argument call still resolves to the same constructor. That constructor now wraps its `Action` in a lambda that ignores both values and passes false for the flag. The context help code, which keeps a listener in a field and calls `SetSource` with its latest help element, therefore still gets silence on a switch.

Take a source whose value goes from 5 to 8 while it is bound. Today the action runs once with no arguments. With the new constructor the callback runs once with 5 and 8, while the old constructor still runs the plain action once. Now take `SetSource` moving from a source holding 5 to one holding 7. Today nothing runs. With `notifyOnSourceChange` true the callback gets 5 and 7 exactly once, and with false it stays silent as before.

Two sources with the same value should not count as a change. I compare with `object.Equals` rather than by reference, because the values arrive as objects and two separately boxed fives are different references. Moving from 5 to another 5 is then silent even when source changes are reported. If the new source yields no value, the bound property probably falls back to its null default, and the owner would get 5 and null, which is a fair description of what happened.

Construction needs care because the constructor calls `SetSource` as well. If the option were already on at that point, a source holding 5 would immediately report a change from null to 5, before the owner has even stored the listener. I therefore assign `_notifyOnSourceChange` after that first `SetSource` call, while `_dependencyProperty` and `_changeCallback` are still set before it. The comment there speaks of the fields in general, so it has to name the two it means.

The report in `SetSource` comes after `_establishingBinding` is lowered. If the callback ran while the flag was still up, any change it made to the watched property on the new source would be swallowed. With the flag down, such a change goes through the normal path, and a callback that calls `SetSource` again starts a complete rebinding of its own, because the outer call has nothing left to do after the callback returns.

Tests should pin down the 5 to 8 change through both constructors, and the switch from 5 to 7 with the option on and off, checking that exactly one report arrives when it is on. They should also cover a switch between equal values, silence during construction with the option on, and a change on the old source after a switch, which must not reach the callback. One more case is worth having: a callback that changes the new source's property during a switch should receive that change too.

@@ -1,9 +1,10 @@
 /*
  * Forwards changes of one dependency property on a replaceable source object to a callback.
  * SetSource binds a private object-typed dependency property on this element to the chosen
- * property of the source, and that property's change callback runs the stored action. While a
- * rebinding is in progress, a flag keeps the callback from running the action, so only later
- * changes on the bound source reach it.
+ * property of the source, and that property's change callback passes the old and new value on to
+ * the stored callback. While a rebinding is in progress, a flag keeps intermediate values from
+ * being reported. Whether replacing the source is itself reported, once and with the values
+ * before and after it, is chosen at construction.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,20 +25,43 @@
             DependencyProperty dependencyProperty,
             DependencyObject source,
             Action changeAction)
+            : this(dependencyProperty, source, (oldValue, newValue) => changeAction(), false)
         {
-            // The fields are assigned before SetSource because SetSource reads _dependencyProperty
-            // to build the binding path.
+        }
+
+        /// <summary>
+        /// Creates a listener whose callback receives the old and the new value of the property.
+        /// </summary>
+        /// <param name="dependencyProperty">The property to listen to.</param>
+        /// <param name="source">The first source object. Attaching to it is never reported.</param>
+        /// <param name="changeCallback">Called with the old value and the new value.</param>
+        /// <param name="notifyOnSourceChange">True to also call the callback, once, when a later
+        /// SetSource leads to a different value.</param>
+        public DependencyPropertyWithDynamicSourceListener(
+            DependencyProperty dependencyProperty,
+            DependencyObject source,
+            Action<object, object> changeCallback,
+            bool notifyOnSourceChange)
+        {
+            // These fields are assigned before SetSource because SetSource reads
+            // _dependencyProperty to build the binding path.
             _dependencyProperty = dependencyProperty;
-            _changeAction = changeAction;
+            _changeCallback = changeCallback;
             SetSource(source);
+
+            // Assigned after SetSource, so that attaching to the first source is not reported as
+            // a change from null.
+            _notifyOnSourceChange = notifyOnSourceChange;
         }
 
         public void SetSource(DependencyObject source)
         {
             // Raised before ClearValue and SetBinding, which can both change the bound value.
             // Switching from a source whose value is 5 to one whose value is 7 therefore does not
-            // run the action.
+            // report the cleared value in between.
             _establishingBinding = true;
+
+            object oldValue = GetValue(DependencyPropertyWithDynamicSourceListenerDependencyProperty);
 
             // Clear the old binding.
             ClearValue(DependencyPropertyWithDynamicSourceListenerDependencyProperty);
@@ -53,6 +77,17 @@
             SetBinding(DependencyPropertyWithDynamicSourceListenerDependencyProperty, binding);
 
             _establishingBinding = false;
+
+            // Reported after the flag is lowered, so that a change the callback makes on the new
+            // source is not ignored.
+            if (_notifyOnSourceChange)
+            {
+                object newValue = GetValue(DependencyPropertyWithDynamicSourceListenerDependencyProperty);
+                if (!object.Equals(oldValue, newValue))
+                {
+                    _changeCallback(oldValue, newValue);
+                }
+            }
         }
 
         /// <summary>
@@ -72,12 +107,13 @@
                                                                                // attaches the binding are ignored.
                                                                                if (!l._establishingBinding)
                                                                                {
-                                                                                   l._changeAction();
+                                                                                   l._changeCallback(e.OldValue, e.NewValue);
                                                                                }
                                                                            })));
 
-        private Action _changeAction;
+        private Action<object, object> _changeCallback;
         private DependencyProperty _dependencyProperty;
         private bool _establishingBinding;
+        private bool _notifyOnSourceChange;
     }
 }
